The History tab's update logic repeats itself. For parent location, child location, device, inventory and employee changes it spells out the same sort check, the same filter-box check and the same choice between refreshing the event list now and marking it stale. Only the property paths and filter boxes differ, but they are buried in very long conditions, so a slip in one copy is easy to make and hard to spot. Each rule should be stated once, leaving every case to show only what is specific to it. When the list refreshes or defers must not change.

The History code reacts to a kind of changed data by asking whether that change can affect the event list. Each of the five branches tests whether ListOfEvents is sorted by a relevant property path or whether a relevant filter box holds text. If either holds, it refreshes the list when HistoryPage is selected and otherwise sets mHistoryTabDeferRefresh. That logic is sound, and I want to keep it exactly as it behaves.

The trouble is how it is written. The block that picks between ListOfEvents.Refresh() and the defer flag appears five times, identical each time. The conditions above it are built from the same two idioms, an Any over SortDescriptions with one comparison per path and a negated string.IsNullOrEmpty repeated once per box. The device, inventory and employee conditions each pack two paths and two boxes into a single line.

What a reader needs from a branch is short: which paths and which boxes matter for this kind of data. Today that has to be dug out from between lambda parameters, comparisons and negations. If somebody adds a box and forgets the negation, or sets the flag in the wrong arm of one copy, the result is a list that stays stale for one kind of change only, which is a hard fault to notice.

I see three separate ideas here, and I want each to live in one place. The first is whether the list is sorted by any of some paths. The second is whether any of some filter texts is in use. The third is what to do once a refresh is known to be needed. Three small private methods cover them, and each branch then reads as one condition and one action.

I consider a single method that takes the paths and the boxes together and does everything. It would shorten the branches further, but two variable-length lists in one call need explicit arrays, and the "sorted or filtered" rule would vanish from the branches. Keeping the visible || between two named questions says more for the same effort, so I stay with that.

A lookup table keyed by ViewRefreshTarget is another option. It would have to hold the filter boxes or delegates that read them, and it would need building once the controls exist. For five branches that is more machinery than the problem deserves. The switch also keeps the comments about the alias and employee cases right beside the code they explain, which a table would scatter.

For the sort question, the new method takes the paths as a params array and asks whether any sort description's PropertyName is contained in it. Contains on a string array uses ordinary string equality, which is the same ordinal, case-sensitive comparison that the == in the present lambdas performs. A sort description with a null PropertyName matches none of the literals in either form, so it still does not trigger anything.

For the filter question, I pass the Text values rather than the controls. The present lines only ever read Text, so strings are all the method needs, and it can be static because it touches no window state. It also spares me from fixing a control type in the signature. The test stays string.IsNullOrEmpty, so a box that contains only spaces still counts as a filter, just as it does now.

Evaluation order shifts in one tiny respect. The || between the sort question and the filter question still short-circuits, so no filter text is read when the sort already matches. Within a branch that has two boxes, both Text values are now read before either is tested, whereas today the second is skipped if the first holds text. Reading a text property changes nothing, so the outcome is the same.

Take a device change while the list is sorted by "Device.DeviceId", both box filters are empty and HistoryPage is not selected. Under the present lines the Any call finds the second comparison true, IsSelected is false, and mHistoryTabDeferRefresh becomes true. Under the new lines the array holds "Device.Name" and "Device.DeviceId", Contains finds the second, the filter texts are never consulted, and the shared method sets the same flag.

Now take an employee change with no sort on either employee path, an empty employee filter and a single space in the affected employee filter, with HistoryPage selected. Today the sort test is false, the first IsNullOrEmpty is true, the second is false and so negates to true, and ListOfEvents.Refresh() runs. With the new lines the sort question answers false, the filter question sees "" and " ", answers true because of the second, and the list refreshes at once. If that box were empty too, neither version would do anything.

Where the new methods dereference ListOfEvents they do so without a check, exactly as the present branches do, so they rely on the same precondition. I keep them private and give them the HistoryTab prefix, because the window is a partial class and a vaguer name could collide with a member elsewhere. The handler is called with a target from the session and update code, and since neither its signature nor its name changes, that call keeps working as it is.

Few comments are affected. The remark about refreshing only when the tab is visible sits inside the parent location branch, although it applies to all five; it belongs on the shared method, so I move its meaning there. The example above that branch, the alias remark and the employee remark all remain true and stay put. I leave the dashboard methods alone, because they recompute figures of their own when their tab is selected and otherwise set a different flag.

A test should pin down the grid of behaviour rather than the methods. For each kind of data, it should check that a sort on each listed path alone triggers a refresh, that text in each listed box alone triggers one, and that an unrelated sort with empty boxes triggers none. Each triggering case should be run with the History tab selected and not selected, to see the refresh and the flag respectively. The second path and second box of each pair deserve particular care, since a mistyped argument there is the likeliest mistake in this change.

@@ -39,58 +39,76 @@
                     // Example: with the list sorted by "ParentLocation.Name", or text in the
                     // parent filter box, a renamed parent location may move or hide rows, so it
                     // needs a refresh.
-                    if (ListOfEvents.SortDescriptions.Any(sd => sd.PropertyName == "ParentLocation.Name") || !string.IsNullOrEmpty(HistoryTabParentFilterBox.Text))
+                    if (HistoryTabIsSortedBy("ParentLocation.Name")
+                        || HistoryTabHasFilterText(HistoryTabParentFilterBox.Text))
                     {
-                        // Refresh at once only if the History tab is visible; otherwise just mark
-                        // the list stale.
-                        if (HistoryPage.IsSelected)
-                            ListOfEvents.Refresh();
-                        else
-                            mHistoryTabDeferRefresh = true;
+                        HistoryTabRefreshOrDefer();
                     }
                     break;
                 case ViewRefreshTarget.ChildLocation:
-                    if (ListOfEvents.SortDescriptions.Any(sd => sd.PropertyName == "ChildLocation.Name") || !string.IsNullOrEmpty(HistoryTabChildFilterBox.Text))
+                    if (HistoryTabIsSortedBy("ChildLocation.Name")
+                        || HistoryTabHasFilterText(HistoryTabChildFilterBox.Text))
                     {
-                        if (HistoryPage.IsSelected)
-                            ListOfEvents.Refresh();
-                        else
-                            mHistoryTabDeferRefresh = true;
+                        HistoryTabRefreshOrDefer();
                     }
                     break;
                 case ViewRefreshTarget.Device:
-                    if (ListOfEvents.SortDescriptions.Any(sd => sd.PropertyName == "Device.Name" || sd.PropertyName == "Device.DeviceId") || !string.IsNullOrEmpty(HistoryTabBoxNameFilterBox.Text) || !string.IsNullOrEmpty(HistoryTabBoxIdFilterBox.Text))
+                    if (HistoryTabIsSortedBy("Device.Name", "Device.DeviceId")
+                        || HistoryTabHasFilterText(HistoryTabBoxNameFilterBox.Text, HistoryTabBoxIdFilterBox.Text))
                     {
-                        if (HistoryPage.IsSelected)
-                            ListOfEvents.Refresh();
-                        else
-                            mHistoryTabDeferRefresh = true;
+                        HistoryTabRefreshOrDefer();
                     }
                     break;
                 case ViewRefreshTarget.Inventory:
                 // Alias falls through to the Inventory case and uses the same sort and filter
                 // checks.
                 case ViewRefreshTarget.Alias:
-                    if (ListOfEvents.SortDescriptions.Any(sd => sd.PropertyName == "Inventory.PartNumber" || sd.PropertyName == "Inventory.Description") || !string.IsNullOrEmpty(HistoryTabToolNameFilterBox.Text) || !string.IsNullOrEmpty(HistoryTabPartNumberFilterBox.Text))
+                    if (HistoryTabIsSortedBy("Inventory.PartNumber", "Inventory.Description")
+                        || HistoryTabHasFilterText(HistoryTabToolNameFilterBox.Text, HistoryTabPartNumberFilterBox.Text))
                     {
-                        if (HistoryPage.IsSelected)
-                            ListOfEvents.Refresh();
-                        else
-                            mHistoryTabDeferRefresh = true;
+                        HistoryTabRefreshOrDefer();
                     }
                     break;
                 case ViewRefreshTarget.Employee:
                     // Changes count whether the sort or filter is on the acting employee or on the
                     // affected employee.
-                    if (ListOfEvents.SortDescriptions.Any(sd => sd.PropertyName == "Employee.Name" || sd.PropertyName == "AffectedEmployee.Name") || !string.IsNullOrEmpty(HistoryTabEmployeeFilterBox.Text) || !string.IsNullOrEmpty(HistoryTabAffectedEmployeeFilterBox.Text))
+                    if (HistoryTabIsSortedBy("Employee.Name", "AffectedEmployee.Name")
+                        || HistoryTabHasFilterText(HistoryTabEmployeeFilterBox.Text, HistoryTabAffectedEmployeeFilterBox.Text))
                     {
-                        if (HistoryPage.IsSelected)
-                            ListOfEvents.Refresh();
-                        else
-                            mHistoryTabDeferRefresh = true;
+                        HistoryTabRefreshOrDefer();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event list is currently sorted by at least one of the given property
+        /// paths. A path must match the sort description's property name exactly.
+        /// </summary>
+        private bool HistoryTabIsSortedBy(params string[] propertyNames)
+        {
+            return ListOfEvents.SortDescriptions.Any(sd => propertyNames.Contains(sd.PropertyName));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given filter box texts is in use. Only null and empty
+        /// texts count as unused, so a box that holds just spaces is still a filter.
+        /// </summary>
+        private static bool HistoryTabHasFilterText(params string[] filterTexts)
+        {
+            return filterTexts.Any(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Refreshes the event list at once if the History tab is visible; otherwise just marks the
+        /// list stale.
+        /// </summary>
+        private void HistoryTabRefreshOrDefer()
+        {
+            if (HistoryPage.IsSelected)
+                ListOfEvents.Refresh();
+            else
+                mHistoryTabDeferRefresh = true;
         }
 
         /// <summary>
